The raycast that drops a shadow onto the ground is written out three times in ShadowPositionSetter: in the periodic update, in the forced reaction and in the one-time start placement. The periodic and forced paths are identical line for line, and all three share the same hit-or-keep-height rule. Any future tweak to how the ground is found, such as the ray length, the layer mask or the fallback on a miss, has to be made in several places and can easily drift. Please consolidate this so the placement logic exists once, without changing where any shadow ends up.

Today the component places its shadow in three spots. In Update, once m_iCurrentUpdate reaches m_iUpdates, it copies the object position and casts a ray straight down with length -s_iDepthOfTerrain against c_flagGround. On a hit it takes hit.point.y, and on a miss it keeps m_transShadow.position.y. It then writes the position, sets a yaw-only rotation built from the y and w components of m_transThis.rotation, and resets the counter to -1. The react override repeats that whole sequence verbatim, including the counter reset. setOnce does nearly the same thing, but it starts the ray at height 0 under the object and sets the rotation through eulerAngles.

The cause is plain copy and paste. react was clearly written as "do what Update does on a raycast frame, right now", and setOnce is a variant of the same idea. There is no shared piece, so the height rule (hit point or previous shadow height) and the ray parameters live in three places.

I want two private pieces. The first is a small function that takes a ray origin and returns the ground height below it, falling back to the current shadow height on a miss. That is the part all three callers really share. The second is a method that does the full dynamic placement: position with the ground height, yaw-only quaternion, and counter reset to -1. Update's raycast branch and react both call it. setOnce keeps its own origin at height 0 and its eulerAngles rotation, but it asks the first function for the height.

I considered one method with parameters for the origin and for whether to reset the counter. But setOnce differs in three ways: the origin, the way the rotation is set, and the lack of a counter reset. A method with flags for all of those would be harder to read than the duplication it removes. Splitting at the natural seam keeps each caller obvious. The height lookup is shared everywhere, and the full placement is shared only where it was truly identical.

Behaviour has to stay exactly the same, so I check the order of evaluation. In the present code v3Position is read from m_transThis.position before the raycast. On a miss, the fallback reads m_transShadow.position.y before the shadow is written. In the new helper the origin is passed in, the fallback read happens inside the function before any write, and only then is the position assigned. Nothing moves the shadow between those steps, so the results match.

Take an object at (2, 5, 3) with ground at y = 1 and m_iUpdates = 3. When the counter reaches 3 on a frame where the rigidbody is awake, the shadow lands at (2, 1, 3) and the counter goes to -1. The m_iCurrentUpdate++ at the end of Update then makes it 0, so the next raycast comes four frames later. The new lines give exactly that, because placeShadow performs the same writes and the same reset, and the increment after the if block is untouched. If the ray misses and the shadow sits at y = 0.5, both versions give (2, 0.5, 3). Calling react on that object gives the same placement and the same reset in both versions.

For the start-only path, take an object at (4, 2, 6). The ray starts at (4, 0, 6), so ground at y = -0.5 yields a shadow height of -0.5. Ground at y = 1 lies above the origin and is not hit, so the height falls back to m_transShadow.position.y. In start-only mode m_transShadow has just been set to transform, so that is probably the object's own height of 2. The new setOnce feeds the same origin to the height function and keeps its eulerAngles yaw, so both cases come out identical. The comment about the ray starting at height 0 stays next to the call it explains. The comment about ray length and miss handling moves into the height function, where that logic now lives.

Nothing public changes. react keeps its signature and its documented effect: an immediate full update and a restart of the frame count. Its doc comment stays accurate. The serialized fields are untouched, so scenes and prefabs are unaffected. ShadowBonusItems logs the same "ShadowPositionSetter without Shadow!" text, and this change does not touch the Awake check that logs it here. The existing nature test builds a ShadowPositionSetter through Scenes.make and should keep passing unchanged.

An edge case to keep in mind is the sleeping rigidbody. Update skips placement entirely but still increments the counter, and that outer condition stays as it is. Another is m_transShadow being null in dynamic mode. Awake disables the component in that case, so neither the placement method nor react should be reached under normal use, just as before. I will not add a guard, because the old code had none and adding one would change behaviour.

A test should pin down that react and a raycast-frame Update produce the same position and yaw-only rotation over flat ground. It should also check that a miss keeps the previous shadow height. For start-only objects, it should check that ground above zero is ignored while ground below zero is found. Finally, it should confirm that after react the next raycast happens only after a full cycle of m_iUpdates + 1 frames.

@@ -80,22 +80,7 @@
             // every m_iUpdates + 1 frames. Example: 3 gives every fourth frame.
             if (m_iCurrentUpdate >= m_iUpdates)
             {
-                Vector3 v3Position = m_transThis.position;
-                RaycastHit hit;
-                // The ray length is the negated s_iDepthOfTerrain. On a miss, the shadow keeps its
-                // previous height.
-                if (Physics.Raycast(m_transThis.position, Vector3.down, out hit, -s_iDepthOfTerrain, c_flagGround))
-                {
-                    v3Position.y = hit.point.y;
-                }
-                else
-                {
-                    v3Position.y = m_transShadow.position.y;
-                }
-
-                m_transShadow.position = v3Position;
-                m_transShadow.rotation = new Quaternion(0, m_transThis.rotation.y, 0, m_transThis.rotation.w);
-                m_iCurrentUpdate = -1;
+                placeShadow();
             }
             else
             {
@@ -110,26 +95,26 @@
     }
 
     /// <summary>
+    /// Drops the shadow onto the ground below the object, turns it only around Y and restarts the
+    /// frame count.
+    /// </summary>
+    private void placeShadow()
+    {
+        Vector3 v3Position = m_transThis.position;
+        v3Position.y = getGroundHeight(m_transThis.position);
+
+        m_transShadow.position = v3Position;
+        m_transShadow.rotation = new Quaternion(0, m_transThis.rotation.y, 0, m_transThis.rotation.w);
+        m_iCurrentUpdate = -1;
+    }
+
+    /// <summary>
     /// Forces an immediate full update and restarts the frame count, so the next raycast waits a
     /// full cycle.
     /// </summary>
     public override void react()
     {
-        Vector3 v3Position = m_transThis.position;
-        RaycastHit hit;
-        if (Physics.Raycast(m_transThis.position, Vector3.down, out hit, -s_iDepthOfTerrain, c_flagGround))
-        {
-            v3Position.y = hit.point.y;
-        }
-        else
-        {
-            v3Position.y = m_transShadow.position.y;
-        }
-
-        m_transShadow.position = v3Position;
-        m_transShadow.rotation = new Quaternion(0, m_transThis.rotation.y, 0, m_transThis.rotation.w);
-        m_iCurrentUpdate = -1;
-
+        placeShadow();
     }
 
     /// <summary>
@@ -138,19 +123,26 @@
     private void setOnce()
     {
         Vector3 v3Position = m_transThis.position;
-        RaycastHit hit;
         // The ray starts at height 0 instead of at the object, so only ground below zero is found.
-        if (Physics.Raycast(new Vector3(m_transThis.position.x, 0, m_transThis.position.z), Vector3.down, out hit, -s_iDepthOfTerrain, c_flagGround))
-        {
-            v3Position.y = hit.point.y;
-        }
-        else
-        {
-            v3Position.y = m_transShadow.position.y;
-        }
+        v3Position.y = getGroundHeight(new Vector3(m_transThis.position.x, 0, m_transThis.position.z));
 
         m_transShadow.position = v3Position;
         m_transShadow.eulerAngles = new Vector3(0, m_transThis.eulerAngles.y,0);
     }
+
+    /// <summary>
+    /// Returns the height of the ground straight below v3Origin.
+    /// </summary>
+    private float getGroundHeight(Vector3 v3Origin)
+    {
+        RaycastHit hit;
+        // The ray length is the negated s_iDepthOfTerrain. On a miss, the shadow keeps its
+        // previous height.
+        if (Physics.Raycast(v3Origin, Vector3.down, out hit, -s_iDepthOfTerrain, c_flagGround))
+        {
+            return hit.point.y;
+        }
+        return m_transShadow.position.y;
+    }
 }
 #pragma warning restore 0108
